The type modifier helpers lose rank-1 arrays that are not vectors, the `T[*]` form that `MakeArrayType(1)` gives. `GetTypeModifiers` reports such a type exactly like `T[]`, so `ApplyTypeModifiers` rebuilds a different type, and `ParseTypeModifiers` throws on a name such as `Int32[*]`.

All three should support the form: reading it from a type or from a name should give the same result, and applying that result should give `T[*]` back. Callers will therefore see a separate modifier code for `T[*]`. Vectors, arrays of higher rank, by-ref and pointer layers must keep their present results.

The runtime has two kinds of array with one dimension. `T[]` is a vector, and `T[*]` is a general array that happens to have rank 1. They are different `Type` objects, so a member signature that uses one does not match a signature that uses the other. The helpers describe a type as a stack of `IntPair` modifiers and build a type from that stack, so whatever the stack cannot express is lost on the way.

The cause is the vocabulary of modifier codes. There is 0 for pointer, 1 for by-ref and 2 for array, and the only extra information for an array is its rank in `Second`. Rank cannot separate the two forms, because `GetArrayRank()` returns 1 for both. The comment in `ApplyTypeModifiers` admits the consequence: rank 1 always maps to the vector form.

Take `typeof(int).MakeArrayType(1)`, whose reflection name is `Int32[*]`. Today `GetTypeModifiers` pushes `First` 2 and `Second` 1 for it, the same pair that `int[]` gives. `ApplyTypeModifiers` then sees `cell.Second == 1`, calls `MakeArrayType()` and returns `int[]`, with no error to show that the type has changed. With a separate code the pair becomes `First` 3 and `Second` 1, the new case calls `MakeArrayType(1)`, and the result is `int[*]` again.

The name parser fails more loudly. For the string `Int32[*]`, the `[]` test does not match, so the general `]` branch takes over and starts scanning at `str.Length - 2`. That is index 6, which holds the `*`, and any character other than a comma or an opening bracket throws there. With its own branch, the parser pushes `First` 3 and `Second` 1, cuts the three characters of the suffix and continues with `Int32`. That branch has to stand before the general `]` branch, otherwise the scan would still reach the `*` first.

I considered keeping code 2 and marking the form through an unusual `Second`, such as 0. That would break the rule that `Second` holds the rank for arrays, and anything that reads the rank would get a false number. A fourth code, `ModifierNonVectorArray`, leaves `Second` truthful, and the codes 0, 1 and 2 keep their meaning. Changing the rank 1 case to call `MakeArrayType(1)` is no option either, because every ordinary `T[]` would then come back as `T[*]`.

To recognise the form on a `Type`, I could compare it with `GetElementType().MakeArrayType()`. That works for ordinary runtime types, but it relies on array types being unique objects, which probably does not hold for types that are still being built through reflection emit. The name is a simpler signal, since reflection writes the outermost layer last and ends a general rank-1 array with `[*]`. The parser needs the same suffix, so one constant, `NonVectorArraySuffix`, can serve both and keep them in agreement. The check goes into a small helper, `IsNonVectorArray`, which also requires `IsArray` and rank 1, so that a name alone can never decide the answer.

Nested shapes need some thought. A vector whose elements are `int[*]` is named `Int32[*][]`. Its outer layer ends with `[]`, so it must be read as a vector first, and only the next layer is the general array. The helper looks only at the end of the name, so it answers false for the outer type and true for its element type. The parser behaves the same way, because it takes `[]` off before it meets `[*]`. For a by-ref type such as `Int32[*]&`, `IsArray` is false, so the helper answers false for the by-ref layer as it should.

I want to keep the new parsing narrow. Only the exact suffix `[*]` gets a branch. A form such as `[*,*]` still reaches the scan and still throws, and so do generic arguments. The comment there currently names `[*]` as an example of what is rejected, so it has to name a different form. The comment in `ApplyTypeModifiers` also needs rewording, since rank 1 under `ModifierArray` means a vector while the general form has its own case.

One difference is visible to callers: code that reads `First` directly gets 3 instead of 2 for a `T[*]` layer. The modifier constants are private, so other code probably treats the stack as opaque and only passes it on to `ApplyTypeModifiers`, but that still has to be checked.

A test should take `int[*]` through `GetTypeModifiers` and `ApplyTypeModifiers` and expect the identical type, then do the same starting from the name `Int32[*]`. It should repeat both for `Int32[*][]` and for `Int32[*]&`, where the order of layers matters. It should also pin that `int[]` still gives 2 and 1, that `int[,]` still gives 2 and 2, and that parsing `Int32[*,*]` still throws.

@@ -31,6 +31,11 @@
 	private const int ModifierPointer = 0;
 	private const int ModifierByRef = 1;
 	private const int ModifierArray = 2;
+	// A rank-1 array that is not a vector: T[*], as produced by MakeArrayType(1).
+	private const int ModifierNonVectorArray = 3;
+
+	// The ending that reflection gives to the name of a rank-1 array that is not a vector.
+	private const string NonVectorArraySuffix = "[*]";
 
 	/// <summary>
 	/// <see cref="T:System.Object"/> type instance.
@@ -73,6 +78,26 @@
 	}
 
 	/// <summary>
+	/// Checks whether the type is a rank-1 array that is not a vector, that is T[*] and not T[].
+	/// </summary>
+	/// <remarks>
+	/// Both forms are arrays of rank 1, but they are different types, so a signature that uses one
+	/// does not match a signature that uses the other.
+	/// </remarks>
+	/// <param name="type">The type to be checked.</param>
+	/// <returns>Returns true for T[*], and false for T[], for arrays of higher rank and for types that are not arrays.</returns>
+	public static bool IsNonVectorArray(Type type)
+	{
+		// Reflection writes the outermost layer last, so the end of the name describes this type
+		// and not its element type: a vector of int[*] is named "Int32[*][]" and is not matched.
+		return
+			type.IsArray &&
+			type.GetArrayRank() == 1 &&
+			type.Name.EndsWith(NonVectorArraySuffix, StringComparison.Ordinal)
+		;
+	}
+
+	/// <summary>
 	/// Gets the most inner element of a type in case of multi-composite type.
 	/// </summary>
 	/// <param name="type">The type to be checked.</param>
@@ -120,7 +145,12 @@
 			{
 				// Second holds the rank only for arrays; by-ref and pointer entries leave it at
 				// zero.
-				stack.Push(new IntPair { First = ModifierArray, Second = currentType.GetArrayRank() });
+				// The rank is 1 for both T[] and T[*], so First has to tell them apart.
+				stack.Push(new IntPair
+				{
+					First = IsNonVectorArray(currentType) ? ModifierNonVectorArray : ModifierArray,
+					Second = currentType.GetArrayRank()
+				});
 			}
 			else if (currentType.IsByRef)
 			{
@@ -169,6 +199,12 @@
 				stack.Push(new IntPair { First = ModifierArray, Second = 1 });
 				str = str.Substring(0, str.Length - 2);
 			}
+			else if (str.EndsWith(NonVectorArraySuffix, StringComparison.Ordinal))
+			{
+				// Has to be tested before the general "]" branch, which throws on '*'.
+				stack.Push(new IntPair { First = ModifierNonVectorArray, Second = 1 });
+				str = str.Substring(0, str.Length - NonVectorArraySuffix.Length);
+			}
 			else if (str.EndsWith("]", StringComparison.Ordinal))
 			{
 				// A bracket group with no commas is rank 1, so each comma adds one: "[,,]" gives
@@ -176,8 +212,8 @@
 				int commaCount = 1;
 				int indexOfLeftSquareBracket = -1;
 				// Starts just left of the closing bracket. Any character other than ',' or '['
-				// throws, so generic arguments or bounded forms such as "[*]" are not accepted
-				// here.
+				// throws, so generic arguments or forms such as "[*,*]" are not accepted here.
+				// Only the exact "[*]" is supported, by the branch above.
 				for (int i = str.Length - 2; i >= 0; --i)
 				{
 					switch (str[i])
@@ -228,10 +264,14 @@
 			// Entries with any other First value are skipped without error.
 			switch (cell.First)
 			{
+				case ModifierNonVectorArray:
+					// The overload with a rank gives T[*] for rank 1, not a vector.
+					type = type.MakeArrayType(1);
+					break;
 				case ModifierArray:
 					// MakeArrayType() gives a vector (T[]), while MakeArrayType(1) would give a
-					// rank-1 multidimensional array (T[*]). So rank 1 always maps to the vector
-					// form.
+					// rank-1 multidimensional array (T[*]). That form has its own modifier, so
+					// rank 1 always means the vector form here.
 					if (cell.Second == 1)
 						type = type.MakeArrayType();
 					else
